When the Kucoin connection test fails, the user only sees the API's error details or, for other failures, a generic hint about proxy and network settings. The same goes into the log. Nothing says which of the three checks failed: spot server time, futures server time, or API key info. A message like "failed, check your proxy" cannot be told apart from a bad or under-privileged key. The test should still stop at the first failure and return false. Both the message box and the log entry should name the check that failed, so the user knows what to fix.

TestConnection runs three awaited calls inside one try block, always in this order: GetTimeSpot, GetTimeFutures, GetApiKeyInfo. If all three complete, it returns true. There are two catch blocks. A KucoinException shows "Возникла ошибка: " followed by e.ErrorDetails and logs "Ошибка: " with the same details. Any other exception shows a fixed text telling the user to check proxy and internet settings, and logs "Ошибка: " plus e.Message. Both return false.

The weakness is that both catch blocks handle all three calls the same way. The exception reaches them with no record of which await threw. A network failure on the very first call and a rejected key on the last call therefore look alike, apart from whatever ErrorDetails happens to contain. The three checks fail for different reasons. The two time requests mostly test reachability of the spot and futures hosts. The key info request tests the credentials. The user needs to know which one broke to decide whether to fix the proxy, the futures access, or the key.

The simplest way to keep that information is a local variable that names the running check. It is updated just before each await and read in the catch blocks. The order is fixed and the first failure skips the rest, so the variable holds exactly the check that threw. I declare it before the try and start it at the spot-time check. That way it is definitely assigned when a catch reads it, and it is already correct for the first call, so the first call needs no separate assignment.

For the type of that variable I want a small private enum rather than a raw string. The three checks are a closed set, and an enum keeps the order visible in one place. Turning the enum into user-facing text belongs in a small private static helper with a switch. The message box and the log line then share the same wording, and any future check only needs a case there. The default branch falls back to the enum member's name, so a missing case still produces readable text instead of an empty string. I name the enum KucoinConnectionCheck rather than something generic, because other parts of this partial class live in other files and might probably already use a shorter name. The enum is private, so nothing outside the class can depend on it.

I considered two other options. One is wrapping each await in its own try/catch. That would triple the catch logic and make it easy to let the three copies drift apart. The other is throwing a new exception that carries the step name. That changes what escapes the calls and would mean touching the exception types defined elsewhere. The local variable keeps the existing two catch blocks and their order (KucoinException first, then Exception). It also keeps the return values: true on success, false on any failure.

The texts change only by inserting the check name. The KucoinException message becomes "Возникла ошибка при проверке (<check>): " followed by e.ErrorDetails. The log line becomes "Ошибка при проверке (<check>): " plus the details. The generic branch keeps its proxy and internet advice and gains the same parenthesised check name. Its log line now reads "Ошибка (<check>): " plus e.Message. The check names are Russian like the surrounding UI text: "время спотового рынка", "время фьючерсного рынка" and "информация об API ключе".

Take a concrete case. GetTimeSpot and GetTimeFutures succeed, and GetApiKeyInfo throws a KucoinException whose ErrorDetails is some text D. Today the user sees "Возникла ошибка: D". With the new lines the variable was set to ApiKeyInfo before the third await, so the user sees "Возникла ошибка при проверке (информация об API ключе): D". The method still returns false either way.

A second case: GetTimeSpot completes and GetTimeFutures throws an ordinary exception, such as a timeout from the HTTP layer. Today the message is "Неизвестная ошибка. Проверьте настройки прокси и интернет соединения." and the log shows "Ошибка: " plus the timeout message. Now the message box says "Неизвестная ошибка при проверке (время фьючерсного рынка). Проверьте настройки прокси и интернет соединения." and the log line begins "Ошибка (время фьючерсного рынка): ". The user learns that spot is reachable and only futures is not.

One edge case is an exception thrown before the first await. It is not possible here because nothing runs before GetTimeSpot, and the variable starts at the spot check anyway. Another is a call that returns normally with an unhelpful payload. That is not a failure for TestConnection today and stays that way. The change only reports which awaited call threw; it does not add new checks or new conditions. Several comments need care. The file header says TestConnection shows and logs any error instead of throwing it; I extend that sentence to say the error names the failed check. The comment in the generic catch says only the exception message is logged, which stops being true, so it has to say the check name is logged with it. The in-try comment about call order stays valid, and I add a note on the variable explaining why it is set before each call.

Callers are unaffected in signature. TestConnection keeps its name, takes no arguments and returns Task<bool>, so whatever calls it from the settings or connection UI compiles and gets the same boolean. The only difference anyone notices is the wording in the message box and the log. The tickers and open-order methods in this part of the class are untouched.

For a test, the class would need the three calls faked. They are probably instance methods on the client that go through _apiProcessor, so I would inject a processor that fails on a chosen endpoint. The test should then check three things. The false result is returned for each of the three positions. A success on all three still yields true. The shown and logged text contains the matching check name for each position, for both a KucoinException and a plain exception. Separately, the helper's mapping can be tested directly for each enum member, including that no member falls through to the default branch.

@@ -4,7 +4,7 @@
  * from KucoinEndpoints and passed to _apiProcessor.ProcessGetRequest, which returns the typed
  * response. The parameterless GetTickers wraps the market-type overload and converts each raw
  * ticker into the common InstrumentTicker model. TestConnection sends three requests in a fixed
- * order, then shows and logs any error instead of throwing it.
+ * order, then shows and logs any error instead of throwing it, naming the check that failed.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +27,16 @@
 {
     public partial class KucoinClient : CommonClient
     {
+        /// <summary>
+        /// The checks TestConnection runs, in the order it runs them. Used to tell the user which
+        /// one failed.
+        /// </summary>
+        private enum KucoinConnectionCheck
+        {
+            SpotTime,
+            FuturesTime,
+            ApiKeyInfo
+        }
         
         public async Task<BaseApiResponse<SymbolsWithOpenOrderResponse>> GetSymbolsWithOpenOrders()
         {
@@ -91,38 +101,66 @@
         /// <returns></returns>
         public async Task<bool> TestConnection()
         {
+            // Set before each request, so that the catch blocks know which check was running when
+            // the exception was thrown. It starts at the first check.
+            KucoinConnectionCheck currentCheck = KucoinConnectionCheck.SpotTime;
+
             try
             {
                 // The calls run in order: spot time, futures time, then API key info. The first
                 // one that fails skips the rest.
                 await GetTimeSpot();
 
+                currentCheck = KucoinConnectionCheck.FuturesTime;
                 await GetTimeFutures();
 
+                currentCheck = KucoinConnectionCheck.ApiKeyInfo;
                 await GetApiKeyInfo();
 
                 return true;
             }
             catch (KucoinException e)
             {
-                // The API's error details are shown to the user and also logged, and the method
-                // returns false.
-                MessageBoxWindow.Show($"Возникла ошибка: {e.ErrorDetails}");
+                // The API's error details are shown to the user and also logged together with the
+                // name of the failed check, and the method returns false.
+                string checkName = DescribeConnectionCheck(currentCheck);
                 
-                LogController.Print($"Ошибка: {e.ErrorDetails}");
+                MessageBoxWindow.Show($"Возникла ошибка при проверке ({checkName}): {e.ErrorDetails}");
+                
+                LogController.Print($"Ошибка при проверке ({checkName}): {e.ErrorDetails}");
                 
                 return false;
             }
             catch(Exception e)
             {
                 // Any other failure gets a generic message that points to proxy or network
-                // settings. Only the exception message is logged.
-                MessageBoxWindow.Show($"Неизвестная ошибка. Проверьте настройки прокси и интернет соединения.");
+                // settings. The exception message is logged together with the failed check.
+                string checkName = DescribeConnectionCheck(currentCheck);
                 
-                LogController.Print("Ошибка: "+e.Message);
+                MessageBoxWindow.Show($"Неизвестная ошибка при проверке ({checkName}). Проверьте настройки прокси и интернет соединения.");
+                
+                LogController.Print($"Ошибка ({checkName}): "+e.Message);
                 
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the text shown to the user for a connection check.
+        /// </summary>
+        private static string DescribeConnectionCheck(KucoinConnectionCheck check)
+        {
+            switch (check)
+            {
+                case KucoinConnectionCheck.SpotTime:
+                    return "время спотового рынка";
+                case KucoinConnectionCheck.FuturesTime:
+                    return "время фьючерсного рынка";
+                case KucoinConnectionCheck.ApiKeyInfo:
+                    return "информация об API ключе";
+                default:
+                    return check.ToString();
+            }
+        }
     }
 }
